Some search results show an empty object picture. When a human or vehicle result has no embedded image text, the control asks for the small picture to be downloaded. When the text is null, is just the "-" placeholder, or cannot be decoded, the control acts as if a picture were there: it requests no small picture and then has nothing to show. Such results should get the downloaded small picture, fitted the same way as for results with empty image text. Results with a usable embedded image should keep looking as they do today. Operators rely on this picture to recognise the object.

The resize handler decides where the object picture comes from by comparing the result's `Image` text with `string.Empty`. If the two are equal, it sets `ObjectImage.Stretch` to `Uniform` and passes true as the last argument of `RequestImage`, which asks for the small image. In every other case it sets `UniformToFill`, passes false, and assigns whatever `GetImageSourceByBase64` returns to `ObjectImage.Source`. The human and vehicle branches each carry their own copy of this logic.

The decoder has a wider idea of what counts as no image. Its guard returns null for null, empty and "-", and its catch block returns null for any decode or load failure. Of all those cases, the handler recognises only the empty one. For the rest it commits to the embedded picture, declines the small image, and only then receives null from the decoder.

That is the root cause: two places answer the same question differently, and the one that answers first knows less. The comment in the catch block even states the consequence, that `ObjectImage` is left without a source. The small image would cover exactly this situation, but by then the request has gone out with `reqSmallImg` set to false.

Take a human result whose `Image` is "-". Under the present lines `image == string.Empty` is false, so the stretch becomes `UniformToFill`, the request carries false, and the second check passes. The decoder returns null at its guard and `ObjectImage.Source` is set to null. With the new lines the decoder runs first, returns null, and `needSmallImage` is true. The stretch becomes `Uniform`, the request carries true, and the source is not touched while the download is pending.

A vehicle result whose text is "abc" shows the other half. Three characters without padding are not valid base64, so the conversion throws, the catch block returns null, and today the source ends up null with no small image requested. Under the new lines this follows the same route as "-": `Uniform`, a request with true, and no assignment. A null `Image` behaves the same way, since null is not equal to the empty string today and is caught by the decoder's guard.

The fix I want is to let the decoded result decide, not the raw text. If `GetImageSourceByBase64` yields an image, that image is shown. If it yields null, for whatever reason, the small image is requested. There is then one definition of a usable embedded picture, and it sits in the method that actually tries to produce one.

The obvious smaller alternative is to extend the comparison in the handler to null and "-". I reject it because it copies the decoder's guard into two more places and still misses text that looks plausible but is damaged. Only an attempt to decode can tell damaged text from good text, so any check on the string alone leaves part of the problem in place.

Another option is to decode once when the result is handed to the control and keep the picture for later resizes. That would save repeated work, but it moves the moment at which `Image` is read, and I would have to check that nothing fills it in later. Today the text is decoded on each resize when it is not empty, and I keep that frequency. Reducing it is a separate concern that this fault does not require.

Since both branches need the identical correction, I put the sequence into one private method, `UpdateImages`, which takes the item, the time, the embedded text and the size. The handler then only picks the result type and passes its values on. This matters beyond tidiness: with two copies, a later correction to one kind of result could easily miss the other. Data that is neither human nor vehicle still triggers no image work, as now.

The order of steps changes slightly. Today the request is pushed first and the decoding comes after it. Now the decoding has to come first, because its outcome determines the request. For a good picture the results are the same: `UniformToFill`, a request with false, and the decoded image as the source. The request simply leaves after the decode, which the handler was already waiting for on the same thread.

I also considered whether the source should be cleared when no embedded picture is usable. The present code for empty text does not clear it, and I follow that for all the missing cases. On a second resize, a small image that has already arrived therefore stays up until a new one replaces it. Today a result with "-" would have its source set back to null on every resize, so leaving it alone is the better behaviour here as well.

One effect is worth knowing: results with null, "-" or damaged text now cause a small image to be fetched where none was asked for before. That is the purpose, and it is the same work that results with empty text already cause. The downloader probably cuts that picture from the recording using the box it receives, so if the recording is unavailable the object area can still stay empty. That limit applies equally to empty text today.

Nothing changes for code that creates the control. The human and the vehicle search controls each return a `new SearchResultControl()` with no arguments, and the constructor and public members keep their shape. The comments do need attention: the one in the catch block becomes false once a failure leads to a download, and the file header and the `RequestImage` summary should say when the small image is wanted. I also give the decoder a summary stating that null means there is no usable picture, since the choice now rests on that.

A test should pin down the decision for each kind of text, for human and vehicle results alike. For null, empty, "-" and "abc", the request should carry `reqSmallImg` as true, the stretch should be `Uniform`, and the source should keep its previous value. For a small valid image in base64, including one with line breaks in the text, the request should carry false, the stretch should be `UniformToFill`, and the source should be set at once. A second resize with "-" after a small image has arrived should leave that image in place.

@@ -3,9 +3,10 @@
  * drawn over it. Init must run first: it stores the result, picks the path color, keeps the box
  * and path points as fractions of the image, and builds the duration and time text. When the image
  * grid is resized, the handler asks ImageDownloader for pictures sized to the grid, tagged with
- * this control's _guid. It also scales the box and path into pixel positions. The download
- * callback moves onto the UI thread to set the images, end loading and show the overlay. Close
- * passes the same _guid to the downloader.
+ * this control's _guid. The object picture comes from the result's embedded image when that can
+ * be decoded, and from the downloader otherwise. The handler also scales the box and path into
+ * pixel positions. The download callback moves onto the UI thread to set the images, end loading
+ * and show the overlay. Close passes the same _guid to the downloader.
  */
 using ObjectSearch.Human.SearchAgent;
 using ObjectSearch.SearchCommon.ImageDownload;
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// Each request carries _guid and ImageDownloadCallback, which ties the downloaded bitmaps back
-    /// to this control.
+    /// to this control. reqSmallImg asks for the small object image as well. It is true when the
+    /// result has no embedded image that can be shown.
     /// </summary>
     private void RequestImage(Item item, DateTime time, Rect box, int width, int height, bool reqSmallImg)
     {
@@ -121,6 +123,30 @@
       ImageDownloader.Instance.RemoveImageRequest(_guid, new ImageDownloader.ImageDownloadParams(), true);
     }
 
+    /// <summary>
+    /// Picks the source of the object picture and requests the images for the given size. The
+    /// embedded image is used only if it can really be decoded. If its text is null, empty, "-" or
+    /// damaged, the small image is requested from the downloader, so the object area is not left
+    /// blank.
+    /// </summary>
+    private void UpdateImages(Item item, DateTime time, string embeddedImage, int width, int height)
+    {
+      // The decode runs before the request, because its outcome decides what has to be requested.
+      ImageSource embeddedSource = GetImageSourceByBase64(embeddedImage);
+      bool needSmallImage = embeddedSource == null;
+
+      // The small image is shown with Uniform, the embedded one with UniformToFill.
+      ObjectImage.Stretch = needSmallImage ? Stretch.Uniform : Stretch.UniformToFill;
+      RequestImage(item, time, trackingBox, width, height, needSmallImage);
+
+      // Without an embedded image the current source stays until ImageDownloadCallback replaces
+      // it, so a resize does not blank a small image that has already arrived.
+      if (!needSmallImage)
+      {
+        ObjectImage.Source = embeddedSource;
+      }
+    }
+
     private void Control_PropertyChanged(object sender,
                                             PropertyChangedEventArgs e)
     {
@@ -136,33 +162,14 @@
       int height = (int)e.NewSize.Height;
 
 
-      HumanSearchResultData humanSearchResultData = _searchResultData as HumanSearchResultData;
-      if (humanSearchResultData != null)
-      {
-        string image = humanSearchResultData.Image;
-        // With no embedded image, the small image is requested from the downloader and shown with
-        // Uniform. With one, the image is decoded from base64 and shown at once with
-        // UniformToFill.
-        ObjectImage.Stretch = image == string.Empty ? Stretch.Uniform : Stretch.UniformToFill;
-        RequestImage(humanSearchResultData.Item, humanSearchResultData.TriggerTime, trackingBox, width, height, image == string.Empty);
-        if (image != string.Empty)
-        {
-          ObjectImage.Source = GetImageSourceByBase64(image);
-        }
-      }
-      else
-      {
-        VehicleSearchResultData vehicleSearchResultData = _searchResultData as VehicleSearchResultData;
-        if (vehicleSearchResultData != null)
-        {
-          string image = vehicleSearchResultData.Image;
-          ObjectImage.Stretch = image == string.Empty ? Stretch.Uniform : Stretch.UniformToFill;
-          RequestImage(vehicleSearchResultData.Item, vehicleSearchResultData.TriggerTime, trackingBox, width, height, image == string.Empty);
-          if (image != string.Empty)
-          {
-            ObjectImage.Source = GetImageSourceByBase64(image);
-          }
-        }
+      // Human and vehicle results share the same choice between embedded and downloaded picture.
+      if (_searchResultData is HumanSearchResultData humanSearchResultData)
+      {
+        UpdateImages(humanSearchResultData.Item, humanSearchResultData.TriggerTime, humanSearchResultData.Image, width, height);
+      }
+      else if (_searchResultData is VehicleSearchResultData vehicleSearchResultData)
+      {
+        UpdateImages(vehicleSearchResultData.Item, vehicleSearchResultData.TriggerTime, vehicleSearchResultData.Image, width, height);
       }
 
       // The box is stored as fractions of the image. X 0.25 with width 0.5 on a 400-pixel-wide
@@ -305,6 +312,12 @@
                                                       );
       return formattedText.Width;
     }
+
+    /// <summary>
+    /// Decodes the embedded image of a result. Null means that there is no usable image, either
+    /// because none was supplied or because the text could not be decoded. UpdateImages relies on
+    /// this to fall back to the downloader.
+    /// </summary>
     private ImageSource GetImageSourceByBase64(string img)
     {
       // Null, empty and "-" mean there is no image.
@@ -331,7 +344,8 @@
       }
       catch (Exception)
       {
-        // Any decode or load failure gives null, which leaves ObjectImage without a source.
+        // Any decode or load failure gives null, the same as a missing image, so the small image
+        // is requested instead.
         return null;
       }
     }
